The maximize/restore button in the main window often needs two clicks. The view model decides what to do from the last state set through this button, not from the window itself. If the user maximizes or restores the window another way, such as double-clicking the title bar, snapping it, or using a keyboard shortcut, the button and the IsMaximized property fall out of step with the window. The first click then does nothing visible, and any icon bound to IsMaximized shows the wrong state. The button should always toggle the window's real state on the first click, and IsMaximized should always reflect whether the window is maximized.

MaximizeWindow branches on the private _isMaximized field. That field only changes through the IsMaximized setter, and the setter is only called from the constructor, which sets it to false, and from MaximizeWindow itself. The field therefore records which way the button last pushed the window, not how the window is now. Windows gives the user several other ways to maximize or restore a window, and none of them touch this view model. After any of them, the field is stale.

Take one case. The window opens normal, and the user double-clicks the title bar, so the window is now maximized. Under the present lines _isMaximized is still false. A click on the button takes the else branch and sets WindowState to Maximized, which changes nothing on screen, and sets IsMaximized to true. Only the second click restores the window. The opposite order fails the same way. The user maximizes with the button, then drags the window off the top edge to restore it. _isMaximized is still true, so the next click sets Normal on a window that is already normal, and the user must click again.

The fix has two parts that support each other. First, the toggle should read the truth directly: Application.Current.MainWindow.WindowState is already in reach in the same method. Comparing it with WindowState.Maximized makes the first click correct whatever route the window took to get there. Second, IsMaximized is a bindable property. It probably drives the button's icon or tooltip. It needs to follow the window even when the button is never pressed, and that calls for listening to the window's StateChanged event.

I considered only re-reading WindowState inside MaximizeWindow and leaving the property alone. That fixes the click but still leaves IsMaximized wrong between clicks, so a bound icon would show the wrong glyph until the user pressed the button. I also considered hooking the window from code-behind. But the view model already reaches into Application.Current.MainWindow for minimize and maximize, so doing the tracking here keeps the window-state logic in one place. Callers see no difference, since the view model is still registered and resolved the same way through the locator.

For tracking, I plan a small group of helpers in a new region next to the timer handlers. TrackWindowState takes a window and subscribes OnWindowStateChanged to its StateChanged event, once per window. If a different window was tracked before, it unsubscribes from that one first. It records the window in a new _trackedWindow field, syncs IsMaximized from the window's current state, and returns the window it was given, so the command handlers can use it in one line. A null window is passed through untouched. The handler and the initial sync share SyncMaximizedState.

Minimized needs care. When a minimized window is restored from the taskbar, Windows returns it to its earlier state, normal or maximized. So while minimized, the meaningful answer to "is it maximized" is whatever it was before. SyncMaximizedState therefore ignores the Minimized state and only sets IsMaximized when the state is Normal or Maximized. Here is an example. The window is maximized and IsMaximized is true. The user minimizes it, and StateChanged fires with Minimized, so nothing changes. The user restores it from the taskbar, StateChanged fires with Maximized, and IsMaximized stays true. Under the present lines the property happens to survive this sequence as well, but only because nothing updates it at all.

Where to start tracking is the next question. The locator probably builds this view model while the main window is being created, so Application.Current.MainWindow is likely already set when the constructor runs. The constructor will try to track it there, guarded against Application.Current being null, which can happen in designer contexts. If no window exists yet, TrackWindowState simply returns. MinimizeWindow and MaximizeWindow both obtain the window through TrackWindowState, so tracking begins at the latest on the first button press. MinimizeWindow keeps its plain behaviour otherwise. If the main window were null it would fail as it does today, because I am not adding new guards to the command paths.

MaximizeWindow keeps assigning IsMaximized right after it sets WindowState. StateChanged normally fires as the state changes as well, so the property is set twice to the same value. That duplication is harmless, and it means the property is right after the click even if the event were raised later. The comment above the branch currently says _isMaximized records the state set through this button. That becomes false, so it is rewritten to say the toggle follows the actual window state and that the StateChanged handler also covers the other routes. The IsMaximized property gets a short summary saying it follows the main window's state, because a binding consumer would now see changes that no button caused.

CloseWindow stops the service, and then, when a window is passed, logs, shuts down logging and closes the window. I will detach the StateChanged handler right after the service stops, before the window check. That way the view model no longer holds a subscription on a window that is going away. More to the point, the state flips a closing window may go through do not push property changes into a view model after logging has shut down. The existing comment about the service being stopped even without a window stays true. I add a line noting that window tracking ends there too. The order of Stop, logging shutdown and Close is unchanged.

Nothing else in the class depends on _isMaximized. The field stays as the backing store for IsMaximized, and the property name, the command names and their signatures are all unchanged. Navigation, busy handling and save gating are untouched.

A test should pin down a few things. Maximize the window outside the command, for instance by setting WindowState directly, then check that IsMaximized becomes true without any command running, and that one MaximizeWindowCommand execution returns the window to Normal and leaves IsMaximized false. The reverse case matters too: start maximized, restore outside the command, and check that one execution maximizes. Minimizing and then restoring must leave IsMaximized at its pre-minimize value. Finally, after CloseWindowCommand runs, further state changes on that window must not change IsMaximized.

@@ -35,6 +35,11 @@
         private List<NavigationBarItem> navBarList;
         private NavigationBarItem selectedItem;
         private bool _isMaximized;
+        /// <summary>
+        /// Main window whose StateChanged event keeps IsMaximized in step with the real window
+        /// state, including changes made outside the window buttons.
+        /// </summary>
+        private Window _trackedWindow;
         private bool _isChanged;
 
         /// <summary>
@@ -71,6 +76,13 @@
 
             IsMaximized = false;
             IsChanged = false;
+
+            // The main window normally exists by the time the view model is built; when it does
+            // not, tracking starts the first time a window button is used.
+            if (Application.Current != null)
+            {
+                TrackWindowState(Application.Current.MainWindow);
+            }
 
             busyTimer.Elapsed += OnBusyTimerExpired;
             busyTimer.AutoReset = false;
@@ -116,6 +128,51 @@
         }
         #endregion Timer
 
+        #region Window state handlers
+        /// <summary>
+        /// Starts listening to the given window's StateChanged event, once per window, and brings
+        /// IsMaximized in line with its current state. Returns the window it was given.
+        /// </summary>
+        private Window TrackWindowState(Window window)
+        {
+            if (window != null && window != _trackedWindow)
+            {
+                if (_trackedWindow != null)
+                {
+                    _trackedWindow.StateChanged -= OnWindowStateChanged;
+                }
+                _trackedWindow = window;
+                _trackedWindow.StateChanged += OnWindowStateChanged;
+                SyncMaximizedState(window);
+            }
+            return window;
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            SyncMaximizedState(sender as Window);
+        }
+
+        private void SyncMaximizedState(Window window)
+        {
+            // A minimized window returns to its earlier state when restored, so minimizing leaves
+            // IsMaximized as it was.
+            if (window != null && window.WindowState != WindowState.Minimized)
+            {
+                IsMaximized = window.WindowState == WindowState.Maximized;
+            }
+        }
+
+        private void UntrackWindowState()
+        {
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.StateChanged -= OnWindowStateChanged;
+                _trackedWindow = null;
+            }
+        }
+        #endregion Window state handlers
+
         #region Message handlers
         private void OnPropertyChangedMessage(PropertyChangedMessage action)
         {
@@ -175,21 +232,25 @@
 
         private void MinimizeWindow()
         {
-            Application.Current.MainWindow.WindowState = WindowState.Minimized;
+            Window window = TrackWindowState(Application.Current.MainWindow);
+            window.WindowState = WindowState.Minimized;
         }
 
         private void MaximizeWindow()
         {
-            // _isMaximized records the state set through this button, and updating the property
-            // lets bindings see the new state.
-            if (_isMaximized)
-            {
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
+            // The toggle follows the window's actual state rather than the last state set through
+            // this button, so a window maximized or restored by double-clicking the title bar,
+            // snapping or the keyboard still changes on the first click. IsMaximized is updated
+            // here and again by the StateChanged handler, which also covers those other routes.
+            Window window = TrackWindowState(Application.Current.MainWindow);
+            if (window.WindowState == WindowState.Maximized)
+            {
+                window.WindowState = WindowState.Normal;
                 IsMaximized = false;
             }
             else
             {
-                Application.Current.MainWindow.WindowState = WindowState.Maximized;
+                window.WindowState = WindowState.Maximized;
                 IsMaximized = true;
             }
         }
@@ -199,6 +260,8 @@
             // The service is stopped even when no window is passed. Logging is shut down before
             // the window closes, so the exit line is flushed first.
             _clientService.Stop();                  // stop client service
+            // Window state tracking ends here too, so a closing window no longer updates IsMaximized.
+            UntrackWindowState();
             if (window != null)
             {
                 logger.Info("Closing application..");    // log the exit
@@ -209,6 +272,10 @@
         #endregion Handlers
 
         #region Bindable Properties
+        /// <summary>
+        /// Follows the main window's state, whether it was changed by the maximize button or by
+        /// any other means; a minimized window keeps the value it had before.
+        /// </summary>
         public bool IsMaximized
         {
             get { return _isMaximized; }
